When a login-as-another-user attempt gives up because the browser keeps authenticating under the same name, the page looks exactly like an ordinary denial. Its sub title should say that the user has not changed, so people know the switch failed. Ordinary denials must look as they do now.

The branch that logs "Same user. Num of requests == 3" ends the switch by calling RenderPage(), which takes no arguments and sets both Title and the master page's SubTitle to "Access denied". The outcome of the switch is known at that point, but it only reaches the debug log. Someone who has just gone through repeated login prompts sees the same words as someone who was simply refused, and cannot tell that the browser kept sending the old credentials.

I want the branch that knows the reason to supply the text, so I give RenderPage an overload that takes the sub title and let the parameterless form pass "Access denied" to it. Setting SubTitle in the branch after RenderPage() returns would also work, but it would spread the master page cast over two places and write the value twice. Keeping one body also means that the cookie reset described in the comment under the SubTitle assignment happens whichever form is called, so a failed switch can still be started again from the first step.

I leave the user name out of the message. Whether the master page encodes SubTitle is something I would have to check, and a fixed sentence without markup characters is safe either way. Title stays "Access denied" in both cases, because the page still is a denial. The application redirects to ~/AccessDenied.aspx without any query string, so those visitors probably take the ordinary path and should notice nothing.

For example, a request in the same-user branch with a count of 3 gives the sub title "Access denied" under the present lines; under the new ones it gives "Access denied. You are still logged in as the same user." A call to RenderPage() with no argument gives "Access denied" before and after. A test should pin down both sub titles, the unchanged Title, and that the cookies are expired in the failed-switch case too.

@@ -124,7 +124,9 @@
             {
                 m_Log.Debug("LoginAsAnotherUser. Same user. Num of requests == 3");
 
-                RenderPage();
+                // Tell the user that the switch has failed; otherwise the page looks like an
+                // ordinary denial.
+                RenderPage("Access denied. You are still logged in as the same user.");
             }
         }
 
@@ -198,8 +200,17 @@
         /// </summary>
         private void RenderPage()
         {
+            RenderPage("Access denied");
+        }
+
+        /// <summary>
+        /// Renders page with the given sub title, which can tell the user why the page is shown.
+        /// </summary>
+        /// <param name="subTitle">Plain text without markup.</param>
+        private void RenderPage(string subTitle)
+        {
             Title = "Access denied";
-            ((MasterPage)Master).SubTitle = "Access denied";
+            ((MasterPage)Master).SubTitle = subTitle;
 
             // Expiring both cookies resets the switch, so the next anotheruser request starts
             // again from the first step.
